COM callers who search the branch business object always get the matches of every object type back and have to sort out the unwanted ones themselves. Offer a search that can be limited to one object type, using the same search settings and returning the same kind of collection. The existing search must keep returning what it returns today.

Today `searchInObjects` copies the whole-word, case and pattern settings into a `CBusinessObjectSearch`, hands that to the wrapped object and then walks the whole returned list. Nothing in those settings carries an object type, and the loop creates an item for each entry without looking at its type. A caller who wants only one type therefore receives everything and has to loop over a COM collection, reading `objectType` on each item. The information needed to narrow the result is already at hand, because `info.ObjectType` is read inside the loop.

I add a public `searchInObjectsOfType` that takes the same search object plus a type code, and let it own the existing body. `searchInObjects` then becomes a one-line forward that passes null for the type. The alternative is a second method with its own copy of the loop, but then two copies have to agree on how an item is filled. I also don't want to push the type into `CBusinessObjectSearch`: the constructor call here passes three settings, and whether the wrapped search could take a type would have to be checked elsewhere. Filtering the returned list needs nothing new from it.

Take a search that returns two entries, one of type BR with ID 5 and one of type XX with ID 7. Under the present lines both go through the loop and become items. With the new method and "BR", the XX entry is skipped before its `clsBusinessObjectInfoClass` is created, so only BR with ID 5 is left. With null or an empty string the condition never skips anything, so both entries remain, which is also what `searchInObjects` gives through its forward. I treat empty like null because a COM caller with an unset string probably means no restriction. The comparison is exact, so "br" does not match BR; the case setting in the search object concerns the search and should not silently change how type codes compare. An unknown code gives an empty collection, not an error.

The forward does nothing but call, so clearing the last-call exception still happens once per search, and the search object is still first read inside the `try`. The type is passed by value since it is never written back. `ComAdapter` keeps a field of this class and builds it with the parameterless constructor, so that use is unaffected. The new method belongs to neither interface, so COM clients can probably reach it only through the class itself; how the class is exposed still has to be checked. The header comment claims a member-for-member match with `BankBusinessObject` and says the class only reshapes arguments and results, so it needs to mention the extra member and the narrowing.

A test should pin down a mixed-type result: one type code returns only its own entries, null and empty return all of them, a code in the wrong case returns none, and `searchInObjects` returns the full set in the same order as the list.

@@ -1,11 +1,12 @@
 /*
  * Gives COM callers access to the branch business object in the same shape as BankBusinessObject,
- * member for member, except that it wraps Business.SmartTagObjects.BranchBusinessObject. Results
- * are copied into CSuperCollection objects from ComAdapter.NetAdapter, or converted by TypCnv01S
- * in searchInObjects2. Each call first clears ComAdapter's last-call exception; if the work
- * throws, it stores the exception there and returns null instead of throwing to COM. The wrapped
- * object does the searching and the action handling; this class only reshapes the arguments and
- * the results.
+ * member for member, except that it wraps Business.SmartTagObjects.BranchBusinessObject and adds
+ * searchInObjectsOfType, which keeps only the matches of one object type. Results are copied into
+ * CSuperCollection objects from ComAdapter.NetAdapter, or converted by TypCnv01S in
+ * searchInObjects2. Each call first clears ComAdapter's last-call exception; if the work throws,
+ * it stores the exception there and returns null instead of throwing to COM. The wrapped object
+ * does the searching and the action handling; this class only reshapes the arguments and the
+ * results, and drops matches of other types when one type is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
 
         public CSuperCollection searchInObjects(ref clsBusinessObjectSearch aSearch)
         {
+            // No object type is given, so matches of every type are returned.
+            return searchInObjectsOfType(ref aSearch, null);
+        }
+
+        /// <summary>
+        /// Searches like searchInObjects, but returns only the matches whose type code equals
+        /// AObjectType exactly. A null or empty AObjectType returns the matches of every type.
+        /// Belongs to this class only, not to the implemented interfaces.
+        /// </summary>
+        public CSuperCollection searchInObjectsOfType(ref clsBusinessObjectSearch aSearch, string AObjectType)
+        {
             ComAdapter.Instance.SetLastCallException(null);
             try
             {
@@ -74,6 +86,12 @@
                 CSuperCollection result = ComAdapter.NetAdapter.createCollection();
                 foreach (CBusinessObjectInfo info in list)
                 {
+                    // The search settings carry no type, so other types are dropped here.
+                    if (!string.IsNullOrEmpty(AObjectType) && info.ObjectType != AObjectType)
+                    {
+                        continue;
+                    }
+
                     clsBusinessObjectInfoClass boInfo = new clsBusinessObjectInfoClass();
                     boInfo.objectID = info.ObjectID;
                     boInfo.objectType = info.ObjectType;
